Values that are not strings come out of the SQL literal helper in whatever form the machine's current culture gives them. Dates and numbers therefore change form from one machine to the next. A date written as day/month/year can be misread by PostgreSQL as month/day or rejected. A decimal written with a comma separator is not a valid number. Strings should be quoted exactly as today, but dates, date-time offsets and numbers should become the same unambiguous SQL text on every machine, whatever the regional settings.

Today toPgVAR builds its literal from obj.toVString(), and toVString is just obj.ToString() with null mapped to "". For strings that is exactly right, and every call in the program that I know of passes strings: report names, descriptions, the machine name and module names. The helper takes object, though, and its summary promises a quoted SQL string literal for any value. For anything other than a string, ToString() uses the current culture.

There are two concrete ways this goes wrong. Take a DateTime for 5 March 2024 at midnight on a machine whose culture writes day/month/year. It becomes '05/03/2024 00:00:00'. PostgreSQL reads that text according to its DateStyle setting, and with the common MDY ordering it is stored as the third of May. The second case is a decimal 1234.5 on a machine whose culture uses a comma as decimal separator, such as de-DE. It becomes '1234,5', which PostgreSQL refuses to cast to numeric. The same source line gives different SQL depending on where it runs. That is the gap I want to close.

I will not change toVString itself. The header comment says toDecimal, toPgVAR and ToEnum all lean on it to treat null and empty text alike. toVString is also called directly in many places to get a display string, for example strRS = pModule.toVString(). Making it culture-invariant would change text that has nothing to do with SQL. The fix belongs only on the path that produces SQL text. I am adding a private helper, toPgText, next to toVString. It decides how a single value is written, and toPgVAR calls it before doubling the quotes. Keeping the helper private means no new public name that callers could start depending on.

The helper handles three cases and then falls back to toVString. A DateTime is written in ISO 8601, which PostgreSQL parses the same way under any DateStyle. If the time of day is zero I write just yyyy-MM-dd, so a date-only value casts cleanly to date and still works for timestamp columns. Otherwise I write yyyy-MM-dd HH:mm:ss.FFFFFF. The F specifiers drop trailing zeros, and they also drop the dot when the fraction is zero. Six digits matches PostgreSQL's microsecond precision, so the seventh tick digit is simply truncated. A DateTimeOffset gets the same pattern plus zzz, so the offset travels with it and a timestamptz column gets the right instant. Both formats pass CultureInfo.InvariantCulture. That keeps the colons and dashes literal, and the calendar stays Gregorian even on a machine with another default calendar.

For numbers I reuse the file's own IsNumericType test instead of listing types again. Every type it accepts is a built-in numeric type that implements IFormattable, so ToString(null, CultureInfo.InvariantCulture) gives the ordinary general format with "." as separator. IsNumericType deliberately returns false for enums, which matters here: an enum is also IFormattable, but it falls through to toVString and is written by name exactly as now. The new import is System.Globalization, for CultureInfo.

Some edge cases. A null argument still gives "'' ". Values that are null or DBNull.Value are neither DateTime nor numeric, so they reach toVString and come out as '' as before. A boxed nullable DateTime with a value is boxed as a plain DateTime, so it takes the date path. Strings, bools, Guids and anything else fall through unchanged. Quote doubling still happens after the text is produced, so "it's" still becomes 'it''s'. Dates and numbers never contain a quote, so that step cannot affect them.

Here is one example before and after. For a DateTime of 2024-03-05 14:30:00.25 under a day-first culture, the helper now returns '05/03/2024 14:30:00' and will return '2024-03-05 14:30:00.25'. For 1234.5m under de-DE it now returns '1234,5' and will return '1234.5'. Under en-US the decimal case was already '1234.5' and stays so. The date at midnight changes from '3/5/2024 12:00:00 AM' to '2024-03-05'.

Callers will see this only if they pass dates or numbers. Every call in the program I know of passes strings, so those lines compile and produce the same text as today. toDecimal and ToEnum do not go through the new helper, so their behaviour is unchanged. The header comment currently says toPgVAR goes through toVString. That becomes false, so I will reword it to say that toPgVAR writes dates and numbers culture-independently and otherwise uses toVString. The toPgVAR summary and inline comment also get a sentence with a date and a number example, so the doc matches the new behaviour.

A test should pin down the results under a non-invariant CurrentCulture such as de-DE. A midnight DateTime gives '2024-03-05'. A DateTime with milliseconds keeps the trimmed fraction, and one with whole seconds has no trailing dot. A DateTimeOffset carries its +hh:mm offset. 1234.5m gives '1234.5' and a double 0.1 gives '0.1'. An enum value is still written by name, null still gives '', and "it's" still gives 'it''s'. Running the same assertions under en-US should give identical strings. That identity is the whole point of the change.

@@ -2,12 +2,15 @@
  * Extension helpers for null and emptiness tests, numeric and date type checks, null-tolerant
  * conversion to string, decimal, enum and quoted SQL text, exceptions that name the failing call,
  * and a hashtable merge. Most conversions go through toVString, which turns null into "" and so
- * lets toDecimal, toPgVAR and ToEnum treat null and empty text alike.
+ * lets toDecimal, toPgVAR and ToEnum treat null and empty text alike. toPgVAR additionally writes
+ * dates and numbers the same way on every machine, whatever the current culture, and uses
+ * toVString for everything else.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -69,6 +72,34 @@
             return obj == null ? "" : obj.ToString();
         }
 
+        /// <summary>
+        /// The text of a value as it should appear inside a SQL literal, independent of the
+        /// current culture for dates and numbers.
+        /// </summary>
+        private static string toPgText(object obj)
+        {
+            // ISO 8601 dates are read the same way by PostgreSQL whatever its DateStyle, and
+            // numbers always use "." as decimal separator, so 1234.5m stays 1234.5 even where the
+            // current culture would write 1234,5.
+            if (obj is DateTime)
+            {
+                DateTime dt = (DateTime)obj;
+                return dt.TimeOfDay == TimeSpan.Zero
+                    ? dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : dt.ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+            }
+            if (obj is DateTimeOffset)
+            {
+                return ((DateTimeOffset)obj).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFzzz", CultureInfo.InvariantCulture);
+            }
+            // IsNumericType leaves enums out, so they still fall through and keep their names.
+            if (obj != null && obj.GetType().IsNumericType())
+            {
+                return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return obj.toVString();
+        }
+
         public static decimal toDecimal(this object obj)
         {
             // Null and DBNull.Value (whose ToString is "") give 0; other values go to
@@ -82,13 +113,15 @@
         }
 
         /// <summary>
-        /// The value as a quoted SQL string literal.
+        /// The value as a quoted SQL string literal. Dates, date-time offsets and numbers are
+        /// written independently of the current culture.
         /// </summary>
         public static string toPgVAR(this object obj)
         {
             // Doubling single quotes keeps the value one literal: it's becomes 'it''s', and null
-            // becomes ''.
-            return "'" + obj.toVString().Replace("'", "''") + "'";
+            // becomes ''. A DateTime at midnight on 5 March 2024 gives '2024-03-05' and 1234.5m
+            // gives '1234.5' on every machine.
+            return "'" + toPgText(obj).Replace("'", "''") + "'";
         }
 
         public static T ToEnum<T>(this object obj)
